EndOfDay and EndOfMonth do not return the real end of the period. They stop at the last whole second (23:59:59), so a time such as 23:59:59.5 counts as after the end of the day or month. A range check like IsWithin(d.BeginOfDay(), d.EndOfDay()) then rejects valid values. Both helpers also throw for the last day and month the calendar supports (9999-12-31 and December 9999). They should return the last representable instant of the day or month, work for every valid date, and have accurate docs.

Both end-of-period helpers work the same way. They go to the start of the period, move one unit forward with AddDays(1) or AddMonths(1), and then subtract one second. The comments call this a limitation, and it is a real one. DateTime has tick precision, so the final 9,999,999 ticks of every day and month fall after the computed "end". Anyone who builds an inclusive range from BeginOfDay and EndOfDay and checks it with IsWithin silently loses values stamped in that last fraction of a second. A timestamp taken with DateTime.Now is very likely to carry such a fraction.

The second problem also comes from moving past the period. For 9999-12-31, BeginOfDay gives 9999-12-31 00:00:00, and AddDays(1) then throws ArgumentOutOfRangeException because the result is past DateTime.MaxValue. EndOfMonth has the same problem for any date in December 9999, because AddMonths(1) leaves the range. These are the dates that code often uses as "open ended" sentinels, so throwing there is worse than just being imprecise.

The fix is to stop stepping past the period and back. For a day, I take BeginOfDay and add TimeSpan.TicksPerDay - 1 ticks. That lands exactly on the last tick of the same day and never leaves the day, so 9999-12-31 gives exactly DateTime.MaxValue. For a month, I take BeginOfMonth, add DateTime.DaysInMonth(year, month) - 1 days to reach the last calendar day, and then call EndOfDay. The month boundary and the day boundary then share one definition and cannot drift apart. Leap years come from DaysInMonth, which the file already uses in GetDaysInMonth.

I considered a smaller change: keep the AddMonths(1)/AddDays(1) structure and replace AddSeconds(-1) with AddTicks(-1). That fixes the precision but still overflows at the end of the calendar, so it solves only half the problem. I also considered a special case for MaxValue, like the one in Truncate. That would add a branch without removing the underlying step past the range, while counting forward avoids the issue for every input.

Examples under the present lines: 2024-02-10 14:00 gives 2024-02-29 23:59:59.0000000 from EndOfMonth, and 2024-03-05 08:00 gives 2024-03-05 23:59:59.0000000 from EndOfDay. So 2024-03-05 23:59:59.7 fails IsWithin against that day's bounds. With the new lines, EndOfMonth gives 2024-02-29 23:59:59.9999999 and EndOfDay gives 2024-03-05 23:59:59.9999999, so the same value is inside. For 2023-02-14, DaysInMonth is 28, so EndOfMonth moves 27 days from the 1st to 2023-02-28 and returns 2023-02-28 23:59:59.9999999. For 9999-12-15, the present code throws. The new code reaches 9999-12-31 and returns DateTime.MaxValue.

Callers will notice the change. The returned values are now 9,999,999 ticks later than before. ToTimestampSeconds truncates through its long cast, so it yields the same second as before. ToTimestampMiliseconds now ends in 999 instead of 000. If a caller stores these bounds in a medium with coarser precision, that medium may round the last tick up to the next day, so such callers should truncate first; Truncate in this file already does that. The Kind of the result is still whatever BeginOfDay and BeginOfMonth produce, because I leave those untouched. The nullable overloads delegate to the non-nullable ones, so they pick up the fix automatically.

Some text has to change with the code. The in-body comments describe the whole-second behaviour and would become false. The summaries for both EndOfMonth overloads say "last day" when the method returns an instant. The summaries for both EndOfDay overloads say "last second", which is now wrong. I rewrite all of these to describe the last tick, and I note in the comments why the code counts forward. That way nobody reintroduces the step-past-and-back form.

Tests should pin down several cases. EndOfDay(2024-03-05 08:00) equals new DateTime(2024, 3, 5).AddDays(1).AddTicks(-1). EndOfMonth for February in 2024 and in 2023 gives the 29th and the 28th at the last tick. EndOfDay of 9999-12-31 and EndOfMonth of 9999-12-15 both equal DateTime.MaxValue without throwing. A value at 23:59:59.5 is IsWithin the day's BeginOfDay and EndOfDay bounds. The nullable overloads still return null for null input.

@@ -14,17 +14,18 @@
 		new DateTime(date.Year, date.Month, 1);
 
 	/// <summary>
-	/// Returns the last day of the current month
+	/// Returns the last instant (last tick) of the current month
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
 	public static DateTime EndOfMonth(this DateTime date)
 	{
-		// Result is the last whole second of the month, e.g. 2024-02-10 gives 2024-02-29 23:59:59;
-		// later fractions of that second fall outside.
+		// Result is the last tick of the month, e.g. 2024-02-10 gives 2024-02-29 23:59:59.9999999,
+		// so every fraction of the final second falls inside. Counting forward to the last day
+		// instead of stepping past the month keeps December 9999 from overflowing.
 		DateTime dtMonth = date.BeginOfMonth();
-		dtMonth = dtMonth.AddMonths(1);
-		return dtMonth.AddSeconds(-1);
+		dtMonth = dtMonth.AddDays(DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month) - 1);
+		return dtMonth.EndOfDay();
 	}
 
 	/// <summary>
@@ -36,17 +37,16 @@
 		new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
 
 	/// <summary>
-	/// Returns the last second of the day
+	/// Returns the last instant (last tick) of the day
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
 	public static DateTime EndOfDay(this DateTime date)
 	{
-		// Ends at 23:59:59, so times in the final fractional second compare as after the end of
-		// day.
+		// Ends at 23:59:59.9999999, the last tick, so every fraction of the final second still
+		// belongs to the day. Adding ticks instead of stepping past midnight keeps 9999-12-31 valid.
 		DateTime dtDay = date.BeginOfDay();
-		dtDay = dtDay.AddDays(1);
-		return dtDay.AddSeconds(-1);
+		return dtDay.AddTicks(TimeSpan.TicksPerDay - 1);
 	}
 
 	/// <summary>
@@ -62,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Returns the last day of the current month
+	/// Returns the last instant (last tick) of the current month
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
@@ -86,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// Returns the last second of the day
+	/// Returns the last instant (last tick) of the day
 	/// </summary>
 	/// <param name="date"></param>
 	/// <returns></returns>
